On the buy form, the saved show/hide choices for grid columns affect each other. A column with no saved choice takes over the visibility of the column handled before it. A choice that cannot be read hides its column, and if the grid lacks one expected column, every column after it is left unset. Each column should follow only its own saved choice. Where that choice is missing or unreadable, the column should stay as it currently is. A column absent from the grid should simply be passed over, without an error, so users don't lose columns they never chose to hide.

SetColumnsVisibility takes the first row of the saved settings table and walks through ten columns in a fixed order, from Row to IsGift. Each step has the same shape: if the settings table has a column of the right name, parse its cell into a local called visible, then assign visible to the grid column. The assignment sits outside the check, so it happens whether or not anything has been read for that column.

The cause of the trouble is that visible is declared once, before the first step, and is shared by all ten. When a setting is absent, the parse is skipped and the variable still holds what the previous column left in it. The comment beside the declaration describes this openly, but I can't find a reason a user would want it. Whether the gift column is shown has nothing to do with whether the total price is.

Take a settings row where TotalPrice is False and there is no IsGift column. Under the present lines the TotalPrice step parses False and hides that column. The IsGift step then finds no setting, skips its parse, and assigns the same False, so IsGift disappears although nobody asked for that. If TotalPrice were True, the same gap would force IsGift to be shown. The result depends purely on the neighbour.

The second weakness is in how bool.TryParse is used. On failure it writes false to its out argument, and the present code ignores the return value. A Tax cell that is empty, or a DBNull that becomes an empty string through ToString, therefore hides the Tax column. An unreadable value is not a decision to hide, and a vanished column on a purchase form is harder to notice than an extra one.

The third is the direct lookup on the grid. Columns[name] gives null when the grid has no such column, so setting Visible on the result throws. The exception goes to the catch that surrounds the whole sequence. If MainUnit were absent, Discount, Tax, TotalPrice and IsGift would never be reached, even with perfectly good settings saved for all four. One absent column costs the user the rest of the layout.

All three come from the ten steps being one chain when they ought to be ten separate decisions. So I want a small private method that deals with exactly one column, and a SetColumnsVisibility that just calls it for each. The method takes the saved row, the name of the setting to read and the name of the grid column to change. Its local visible lives for a single call, which makes carrying a value over impossible by construction.

I could instead reset visible to true before each of the ten steps. That stops the carrying over, but it forces a column on whenever its setting is missing, and some other part of the form may have hidden it on purpose. It also does nothing for unreadable values or absent grid columns, and it makes an already repetitive stretch longer. Leaving the column as it stands is the more careful answer, because with no saved choice this method has no opinion to apply.

That rule is also consistent with how the method already treats grid columns outside its list: they keep their current visibility. With the new method, a listed column without a usable setting falls into the same category. There is one visible consequence for the very first column: today Row is made visible when it has no setting, because visible starts as true, and afterwards it stays however the grid has it.

I keep two names in the parameters, not one, because of the discount. The saved value is stored under RowDiscount while the grid column it controls is Discount. A method with a single name would either break that pairing or need a special case inside it. With two names the exception sits at the call, next to a short comment, and the other nine calls pass the same name twice. That is a little wordy but leaves nothing hidden. I pass strings from ToString, as the surrounding code does for its lookups.

Inside the method the order is simple. If the settings table has no such column or the grid has none, it returns at once. Otherwise it parses the cell, and only a successful parse touches Visible. So with the earlier row, TotalPrice False still hides the total price, IsGift finds no setting and returns, and a gift column that was showing keeps showing. With the empty Tax cell, TryParse returns false and the Tax column stays as it was.

For a complete settings row and a grid that has all ten columns, nothing changes. Every cell parses, every column is found, and each receives the value it receives now, in the same order. The saved format is untouched too, since the same names are read from the same first row. The form where the user picks columns writes its values under the GridColumnsName names, so what it stores keeps its meaning.

The surrounding catch stays, and so does its call to LogExceptions.LogThis. A grid that refuses a visibility change for a reason of its own should still be recorded and not bring the form down. What no longer reaches that catch is the plain case of an absent grid column, since that is now an expected situation with a defined answer. Anyone who relied on the logged exception to spot a missing column loses that hint, which I accept in exchange for the remaining columns being applied.

One thing I should still check is when the method runs relative to the grid being bound. If the grid rebuilds its columns on each binding, current visibility means whatever the rebuild gives, probably shown. If the columns survive, it means the last state applied. Both are sensible for a column without a saved choice, so the design does not depend on the answer, but it is worth knowing when trying the form by hand.

A test should pin down the four distinct cases. With TotalPrice False and no IsGift setting, IsGift keeps its state, tried once from shown and once from hidden. With an empty Tax value, Tax keeps its state. With MainUnit absent from the grid, a saved False for Tax still hides Tax. And a saved False for RowDiscount hides Discount, because that is the one pairing a later tidy-up could easily break. A full row of mixed values covers the ordinary path.

@@ -552,7 +552,9 @@
 
         #region SetColumnsVisibility
         /// <summary>
-        /// this event set all columns visibility;
+        /// Applies the saved visibility to the columns of the bound grid. Every column is handled on
+        /// its own: one without a usable saved value keeps its current visibility, and one that the
+        /// grid does not have is skipped.
         /// </summary>
         private void SetColumnsVisibility()
         {
@@ -567,81 +569,50 @@
                 DataTable dtGridColumn = Settings.Default.BuyGridColumns.Tables[0];
                 if (dtGridColumn != null && dtGridColumn.Rows.Count > 0)
                 {
-                    // visible carries over between columns. When a saved setting is missing, the
-                    // column takes the visibility of the one before it, or true for the first; a
-                    // setting that cannot be parsed hides the column.
-                    bool visible = true;
+                    // The columns do not depend on each other: a missing or unreadable setting
+                    // affects only the column it belongs to.
+                    DataRow savedRow = dtGridColumn.Rows[0];
                     //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.Row.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.Row.ToString()].ToString(), out visible);
-                    }
-                    // The grid column is looked up by its GridColumnsName name. If no column has
-                    // that name, this line throws, and the catch skips every column after it.
-                    this.datagridView.Columns[GridColumnsName.Row.ToString()].Visible = visible;
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.Row.ToString(), GridColumnsName.Row.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.GoodCode.ToString(), GridColumnsName.GoodCode.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.GoodName.ToString(), GridColumnsName.GoodName.ToString());
                     //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.GoodCode.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.GoodCode.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.GoodCode.ToString()].Visible = visible;
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.UnitPrice.ToString(), GridColumnsName.UnitPrice.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.Count.ToString(), GridColumnsName.Count.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.MainUnit.ToString(), GridColumnsName.MainUnit.ToString());
                     //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.GoodName.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.GoodName.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.GoodName.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.UnitPrice.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.UnitPrice.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.UnitPrice.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.Count.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.Count.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.Count.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.MainUnit.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.MainUnit.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.MainUnit.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.RowDiscount.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.RowDiscount.ToString()].ToString(), out visible);
-                    }
-                    // The saved RowDiscount value is the one applied to the grid's Discount
-                    // column.
-                    this.datagridView.Columns[GridColumnsName.Discount.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.Tax.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.Tax.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.Tax.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.TotalPrice.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.TotalPrice.ToString()].ToString(), out visible);
-                    }
-                    this.datagridView.Columns[GridColumnsName.TotalPrice.ToString()].Visible = visible;
-                    //****************************
-                    if (dtGridColumn.Columns[GridColumnsName.IsGift.ToString()] != null)
-                    {
-                        bool.TryParse(dtGridColumn.Rows[0][GridColumnsName.IsGift.ToString()].ToString(), out visible);
-                    }
-                    // IsGift is the last column handled; grid columns not listed here keep their
-                    // current visibility.
-                    this.datagridView.Columns[GridColumnsName.IsGift.ToString()].Visible = visible;
+                    // The grid's Discount column takes its setting from the saved RowDiscount value.
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.RowDiscount.ToString(), GridColumnsName.Discount.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.Tax.ToString(), GridColumnsName.Tax.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.TotalPrice.ToString(), GridColumnsName.TotalPrice.ToString());
+                    this.ApplySavedVisibility(savedRow, GridColumnsName.IsGift.ToString(), GridColumnsName.IsGift.ToString());
+                    // Grid columns not listed above keep their current visibility.
                 }
             }
             catch (Exception exp)
             {
                 LogExceptions.LogThis("BuyForm", "SetColumnVisibility", exp, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one grid column according to its saved value. The column is left as it is
+        /// when the value is missing or is not a boolean; a column the grid lacks is skipped.
+        /// </summary>
+        /// <param name="savedRow">The row that holds the saved visibility values.</param>
+        /// <param name="settingName">The name of the value to read from savedRow.</param>
+        /// <param name="gridColumnName">The name of the grid column to show or hide.</param>
+        private void ApplySavedVisibility(DataRow savedRow, string settingName, string gridColumnName)
+        {
+            if (savedRow.Table.Columns[settingName] == null ||
+                this.datagridView.Columns[gridColumnName] == null) return;
+
+            bool visible;
+            // TryParse sets visible to false when it fails, so the column is changed only after a
+            // successful parse.
+            if (bool.TryParse(savedRow[settingName].ToString(), out visible))
+            {
+                this.datagridView.Columns[gridColumnName].Visible = visible;
             }
         }
         #endregion
